Raising a work notification for a piece of equipment currently takes two separate calls. The caller first reads the equipment's functional location and catalog profile through three out parameters, then passes those two values back by hand, alongside the equipment id. Nothing ties the values to the equipment, so a caller can easily raise a notification against the wrong location or profile. The example program does this: it takes them from unrelated command-line arguments. Callers need a way to read an equipment's details as one value, and to raise a notification from the equipment id alone, with the number returned directly.

The interface exposes two operations that belong together but are shaped independently. GetEquipmentDetails takes an equipment id and fills three out strings: description, functional location and catalog profile. GenerateWorkNotification takes the equipment id again, plus a functional location and a catalog profile, plus the cause code, priority, texts, reporter and start time, and hands back the notification number through a tenth, out parameter. Its documentation calls those two inputs CMMSFunctionalLocation and CMMSCatalogProfile, which are exactly what GetEquipmentDetails produces. The interface does not say that they must come from there, and it offers no way to keep them together.

The result is easy to get wrong. The example program passes args[10] as the equipment id and args[11] and args[12] as location and profile. Nothing checks that those two belong to args[10]. With an equipment id of "10004711" and a location copied from a different asset, the notification lands on the wrong functional location, and the error only shows up later in the CMMS. Even careful callers have to declare three locals for the out parameters and a fourth for the notification number, then thread them through a ten-argument call.

My first thought is to add members to the interface itself: a details-returning lookup and a shorter generation method. But CmmsSap7 in another file implements ISKFCmmsSap7, and any new interface member would force that class to change as well. This file is the only one I am touching. Default interface members would avoid that, but they need a newer language version than this code base is likely built with. The current code shows no sign of that feature. So the interface surface stays exactly as it is.

What fits instead is a pair of additions in the same namespace. The first is a small immutable type, CmmsEquipmentDetails, that holds the equipment id together with its description, functional location and catalog profile. The second is a static class of extension methods on ISKFCmmsSap7 built only from calls the interface already defines. Every existing implementation gets the new convenience for free, and no implementation is affected. The helpers depend only on the interface contract, so a fake implementation in a test can drive them just as well as the real one.

The details type stores the equipment id as well as the three looked-up values. That lets the generation helper pass the same id it used for the lookup, so the id and the location/profile can no longer drift apart. The properties have private setters and are filled by a single constructor, matching the plain, parameter-prefixed style of the file: the constructor parameters use the i prefix the interface uses throughout.

The extension class carries three methods. GetEquipmentDetails(iEquipmentId) calls the four-argument interface method and wraps the outputs. GenerateWorkNotification(iEquipment, …) takes a details object and calls the interface method with its id, location and profile, returning the notification number instead of using an out parameter. GenerateWorkNotification(iEquipmentId, …) does the lookup and then delegates to the details overload. I keep both overloads on purpose. A caller that has already looked up the details, for instance to show the description, should not pay for a second round trip to the CMMS.

Reusing the names GetEquipmentDetails and GenerateWorkNotification is safe for overload resolution. C# always prefers an applicable instance method over an extension method, and the instance methods have four and ten parameters while the extensions take one and seven arguments after the receiver. The example program's call with ten arguments, the last one out, still binds to the interface method and behaves exactly as today. The same holds for its GetEquipmentDetails call with three out arguments. A seven-argument call cannot bind to the instance method, so it reaches the extension. Keeping the names means users find the helpers where they already look.

Take the input "10004711" with cause code, priority, texts, reporter and a start time. Today the caller writes GetEquipmentDetails("10004711", out d, out l, out p), then GenerateWorkNotification("10004711", l, p, cause, priority, desc, longText, reporter, start, out number). With the helper it is number = sap.GenerateWorkNotification("10004711", cause, priority, desc, longText, reporter, start). That results in the same two interface calls, in the same order and with the same values for location and profile. Callers that already pass mismatched values by hand see no change, because the ten-argument method is untouched.

There are a few edge cases. Whatever GetEquipmentDetails returns for an unknown equipment, whether empty strings or an exception, the helper passes it through unchanged. I do not invent a meaning for empty values that the interface does not document. The details overload receives an object rather than an interface call result, so I guard it against null with ArgumentNullException. Otherwise a null would surface as a NullReferenceException inside the helper, with no hint of which argument was wrong. I add no guard on the receiver, since calling through a null interface reference already fails at the first member call.

The interface documentation needs mending so it states the relationship the helpers rely on. On GetEquipmentDetails I add a remark that the returned functional location and catalog profile are the values GenerateWorkNotification expects for that equipment. On GenerateWorkNotification the iFunctionalLocation and iCatalogProfile parameter descriptions now say they are the values GetEquipmentDetails returns for iEquipmentId. No comment becomes false through this; the existing ones simply gain the missing link.

A test against a stub implementation should check several things. The string-id overload makes exactly one GetEquipmentDetails call and one GenerateWorkNotification call. The location and profile the stub returned reach the second call unchanged, together with the original id. The returned string equals the stub's out value. It should also check that the details overload makes no lookup at all, and that it throws ArgumentNullException with the parameter name iEquipment when given null. A final check should confirm that the new details object exposes the four values it was constructed with.

@@ -3,6 +3,47 @@
 
 namespace CALNORA.RS.CMMS.CmmsSap7Core
 {
+    /// <summary>
+    /// Details of a CMMS equipment, as needed to raise a work notification
+    /// </summary>
+    public class CmmsEquipmentDetails
+    {
+        /// <summary>
+        /// Equipment id (Technical ID)
+        /// </summary>
+        public string EquipmentId { get; private set; }
+
+        /// <summary>
+        /// Equipment description
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Functional location of the equipment
+        /// </summary>
+        public string FunctionalLocation { get; private set; }
+
+        /// <summary>
+        /// Catalog Profile of the equipment
+        /// </summary>
+        public string CatalogProfile { get; private set; }
+
+        /// <summary>
+        /// Creates the details of an equipment
+        /// </summary>
+        /// <param name="iEquipmentId">In: Equipment id</param>
+        /// <param name="iDescription">In: Equipment description</param>
+        /// <param name="iFunctionalLocation">In: Functional location of the equipment</param>
+        /// <param name="iCatalogProfile">In: Catalog Profile</param>
+        public CmmsEquipmentDetails(string iEquipmentId, string iDescription, string iFunctionalLocation, string iCatalogProfile)
+        {
+            EquipmentId = iEquipmentId;
+            Description = iDescription;
+            FunctionalLocation = iFunctionalLocation;
+            CatalogProfile = iCatalogProfile;
+        }
+    }
+
     /// <summary>
     /// SAP - iPlant specific interface class
     /// </summary>
@@ -33,6 +74,7 @@
         /// <param name="oDescription">Out: Equipment description</param>
         /// <param name="oFunctionalLocation">Out: Functional location of the equipment</param>
         /// <param name="oCatalogProfile">Out: Catalog Profile</param>
+        /// <remarks>The functional location and catalog profile are the values GenerateWorkNotification expects for this equipment.</remarks>
         void GetEquipmentDetails( string iEquipmentId, out string oDescription, out string oFunctionalLocation, out string oCatalogProfile);
 
         #endregion
@@ -92,8 +134,8 @@
         /// Generate a work notification in SAP.
         /// </summary>
         /// <param name="iEquipmentId">In: CMMSEquipmentId (Technical ID)</param>
-        /// <param name="iFunctionalLocation">In: CMMSFunctionalLocation</param>
-        /// <param name="iCatalogProfile">In: CMMSCatalogProfile</param>
+        /// <param name="iFunctionalLocation">In: CMMSFunctionalLocation, as returned by GetEquipmentDetails for iEquipmentId</param>
+        /// <param name="iCatalogProfile">In: CMMSCatalogProfile, as returned by GetEquipmentDetails for iEquipmentId</param>
         /// <param name="iCauseCode">In: Cause code</param>
         /// <param name="iPriority">In: Priority</param>
         /// <param name="iNotificationDesc">In: Notification description</param>
@@ -106,4 +148,73 @@
         string iNotificationSubjectLongText, string iReportedBy, DateTime iRequiredStartDateTime,
         out string oNotificationNumber);
     }
+
+    /// <summary>
+    /// Equipment driven helpers built on top of ISKFCmmsSap7
+    /// </summary>
+    public static class CmmsEquipmentExtensions
+    {
+        /// <summary>
+        /// Get the details of the Equipment as a single value
+        /// </summary>
+        /// <param name="iCmms">In: CMMS connection</param>
+        /// <param name="iEquipmentId">In: Equipment id</param>
+        /// <returns>The equipment details</returns>
+        public static CmmsEquipmentDetails GetEquipmentDetails(this ISKFCmmsSap7 iCmms, string iEquipmentId)
+        {
+            string description;
+            string functionalLocation;
+            string catalogProfile;
+            iCmms.GetEquipmentDetails(iEquipmentId, out description, out functionalLocation, out catalogProfile);
+            return new CmmsEquipmentDetails(iEquipmentId, description, functionalLocation, catalogProfile);
+        }
+
+        /// <summary>
+        /// Generate a work notification for an equipment whose details are already known.
+        /// </summary>
+        /// <param name="iCmms">In: CMMS connection</param>
+        /// <param name="iEquipment">In: Equipment details</param>
+        /// <param name="iCauseCode">In: Cause code</param>
+        /// <param name="iPriority">In: Priority</param>
+        /// <param name="iNotificationDesc">In: Notification description</param>
+        /// <param name="iNotificationSubjectLongText">In: Notification subject long text</param>
+        /// <param name="iReportedBy">In: ReportedBy</param>
+        /// <param name="iRequiredStartDateTime">In: WorkNotificationDateTime</param>
+        /// <returns>The CMMSNotification number</returns>
+        public static string GenerateWorkNotification(this ISKFCmmsSap7 iCmms, CmmsEquipmentDetails iEquipment,
+        string iCauseCode, string iPriority, string iNotificationDesc,
+        string iNotificationSubjectLongText, string iReportedBy, DateTime iRequiredStartDateTime)
+        {
+            if (iEquipment == null)
+                throw new ArgumentNullException("iEquipment");
+
+            string notificationNumber;
+            iCmms.GenerateWorkNotification(iEquipment.EquipmentId, iEquipment.FunctionalLocation,
+            iEquipment.CatalogProfile, iCauseCode, iPriority, iNotificationDesc,
+            iNotificationSubjectLongText, iReportedBy, iRequiredStartDateTime,
+            out notificationNumber);
+            return notificationNumber;
+        }
+
+        /// <summary>
+        /// Generate a work notification for an equipment, using its own functional location and catalog profile.
+        /// </summary>
+        /// <param name="iCmms">In: CMMS connection</param>
+        /// <param name="iEquipmentId">In: CMMSEquipmentId (Technical ID)</param>
+        /// <param name="iCauseCode">In: Cause code</param>
+        /// <param name="iPriority">In: Priority</param>
+        /// <param name="iNotificationDesc">In: Notification description</param>
+        /// <param name="iNotificationSubjectLongText">In: Notification subject long text</param>
+        /// <param name="iReportedBy">In: ReportedBy</param>
+        /// <param name="iRequiredStartDateTime">In: WorkNotificationDateTime</param>
+        /// <returns>The CMMSNotification number</returns>
+        public static string GenerateWorkNotification(this ISKFCmmsSap7 iCmms, string iEquipmentId,
+        string iCauseCode, string iPriority, string iNotificationDesc,
+        string iNotificationSubjectLongText, string iReportedBy, DateTime iRequiredStartDateTime)
+        {
+            return iCmms.GenerateWorkNotification(iCmms.GetEquipmentDetails(iEquipmentId),
+            iCauseCode, iPriority, iNotificationDesc,
+            iNotificationSubjectLongText, iReportedBy, iRequiredStartDateTime);
+        }
+    }
 }
